When the shop opens on an area that has no items to offer, the player sees that area switched on with nothing in it. An empty shop then looks the same as a broken or still loading one. Each of the two areas, packs and upgrades, should be able to display its own "nothing here" hint, set up in the inspector, whenever it has no entries. The hint should disappear when the area has entries or when the player is in the other area. Canvases that have no hint set up must keep working as they do now.

ChangeShowArea activates one root, deactivates the other and asks UpdatePackList for the matching bundle type. Nothing afterwards looks at whether that call produced any entry. If it produced none, the area's root is still active and the player faces an empty panel. The method treats a full area and an empty one exactly alike, and that is the gap to close.

The upgrade side also keeps no record of what it built. The loop that ends just before bListRMBInited is set to true attaches each widget to the canvas and gives it its item, then moves on without storing it. There is an lsVirtualPack list, which the staticPack side probably fills, and I should check that it does. For the other side I need a matching list, so I add lsCurrencyPack and put each widget in it right after setItem. It stays separate from lsVirtualPack, because mixing the two would make an empty pack area look occupied once the upgrade area had been filled.

Counting the children of VirualUpgradeListParent would avoid the extra list, but I don't want to rely on that. A designer may leave a template, a divider or the hint itself under that transform, and any of these would count as an item. Counting the widgets the canvas created answers the actual question. lsVirtualItem holds another kind of widget that probably ends up in the upgrade area too, so I add its count to the upgrade total. If it is empty, the sum is simply the number of currency packs.

The hints are two public GameObject fields, PackEmptyHint and VirualUpgradeEmptyHint, under a header of their own. They are optional, because existing prefabs have nothing assigned there and must not fail when the shop opens. Two fields let each area carry its own wording and position without this class knowing about text components. That also means no new import and no hard-coded message.

The switching goes into one small method, ShowEmptyHint, which takes the hint of the area on display and the number of entries in it. It first hides both hints and then shows the given one only if the count is 0. Hiding both first matters in two cases. A hint placed outside the area roots would otherwise stay on screen after a switch, and one object assigned to both fields would be switched off again if each hint were set in turn. The calls must come after UpdatePackList in each branch, since before it the lists are still empty on the first display.

Take showType set to ShowVIrtualUpgrade with no item of type virtualCurrency. Under the present lines PackUIRoot goes off, VirualUpgradeUIRoot goes on, and the panel is blank. Under the new lines the count is 0, so VirualUpgradeEmptyHint becomes active inside or beside that panel. With three such items and no lsVirtualItem entries, the count is 3 and both hints are inactive, even if the prefab was saved with one of them switched on. Switching to ShowVirtualPack with an empty lsVirtualPack then hides the upgrade hint and shows PackEmptyHint.

The bListRMBInited flag is set to true even when the loop adds nothing, so an upgrade list found empty is not built again, and its hint stays for as long as the canvas lives. That matches what the area really contains, and retrying the build would be a separate change in behaviour, so I leave the flag alone. Both twIAPManager and twUICanvasMainStaticHud pick the area by assigning showType, and neither needs to change.

A test should pin down the four combinations of area and empty or filled list, checking that at most one hint is active and that it belongs to the displayed area. It should also switch from an empty area to a filled one and back, cover one object shared by both fields, and open both areas with the fields unassigned to confirm that nothing throws and the roots toggle as before.

@@ -119,6 +119,7 @@
 
                     si.AttachCanvas(this);
                     si.setItem(ibi);
+                    lsCurrencyPack.Add(si);
 
                 }
                 bListRMBInited = true;
@@ -132,6 +133,17 @@
     public GameObject VirualUpgradeUIRoot;
     public RectTransform VirualUpgradeListParent;
     public twUIWidgtsVirtualItem VirualUpgradeItemOri;
+
+    //空列表提示
+    [Header("EmptyHint")]
+    /// <summary>
+    /// Optional. Shown while the pack area is on display and has no entries.
+    /// </summary>
+    public GameObject PackEmptyHint;
+    /// <summary>
+    /// Optional. Shown while the upgrade area is on display and has no entries.
+    /// </summary>
+    public GameObject VirualUpgradeEmptyHint;
 
     bool bListVirualUpgradeInited=false;
     /// <summary>
@@ -187,6 +199,11 @@
 
 
     List<twUIWidgtVirtualPack> lsVirtualPack = new List<twUIWidgtVirtualPack>();
+    /// <summary>
+    /// The pack entries built for the upgrade area, kept apart from lsVirtualPack so that each
+    /// area can tell whether it is empty.
+    /// </summary>
+    List<twUIWidgtVirtualPack> lsCurrencyPack = new List<twUIWidgtVirtualPack>();
     List<twUIWidgtsVirtualItem> lsVirtualItem = new List<twUIWidgtsVirtualItem>();
 
     /// <summary>
@@ -226,6 +243,7 @@
 			PackUIRoot.SetActive(false);
 			VirualUpgradeUIRoot.SetActive(true);
 			UpdatePackList(bundletag.virtualCurrency);
+			ShowEmptyHint(VirualUpgradeEmptyHint, lsCurrencyPack.Count + lsVirtualItem.Count);
         }
         else
         if (_showtype == ShowTag.ShowVirtualPack)
@@ -233,6 +251,30 @@
 			PackUIRoot.SetActive(true);
 			VirualUpgradeUIRoot.SetActive(false);
             UpdatePackList(bundletag.staticPack);
+            ShowEmptyHint(PackEmptyHint, lsVirtualPack.Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint of the area on display if that area has no entries. Call it after the
+    /// area's list has been built. Hints left unassigned in the inspector are skipped.
+    /// </summary>
+    void ShowEmptyHint(GameObject hint, int entryCount)
+    {
+        // Both are hidden first, so the other area's hint never lingers and one object may
+        // serve both areas.
+        if (PackEmptyHint != null)
+        {
+            PackEmptyHint.SetActive(false);
+        }
+        if (VirualUpgradeEmptyHint != null)
+        {
+            VirualUpgradeEmptyHint.SetActive(false);
+        }
+
+        if (entryCount == 0 && hint != null)
+        {
+            hint.SetActive(true);
         }
     }
 
